The logger's formatted write methods throw a FormatException when the message text is not a valid format string, for example a JSON fragment with braces or a placeholder with no matching argument. The caller then fails because it tried to log, and the message is lost. When an exception was being reported, that is lost too. Such messages should still reach the log at their usual severity: the text as given, followed by any argument values passed with it. Messages that format correctly must come out as they do today.

Five of the write methods, WriteInfo, WriteWarning, WriteError, WriteException and WriteFatal, pass the caller's text straight through string.Format before they hand it to Log, LogWarning or LogError. Since string.Format runs first, a format it rejects raises a FormatException before the sink is reached. The line is never written, and the exception goes up into whatever code was only trying to report something.

That is worst in WriteException. By the time it runs, something has already gone wrong, and the method holds the exception that explains it. If the accompanying text has a stray brace, string.Format throws before ex is interpolated, so the caller sees a complaint about an input string and the real failure never appears in the log. The program installs this class as its logger at startup with Logger.Init(new IpsConsoleLogger()), so probably most of its log traffic comes this way, and I cannot assume that every message is a carefully written format string.

Take WriteError called with the text Rejected payload {"tag":7} and no further arguments. Under the present lines string.Format meets an opening brace followed by a quote, throws, and LogError is not called. Under the new lines the rejected text is returned as it stands, so LogError receives Rejected payload {"tag":7}. As a second case, WriteInfo with Tag {0} at {1} and the single argument 7 throws today because index 1 has no value. Afterwards it logs Tag {0} at {1} Args: 0=7, which keeps the value and also shows the mistake in the call.

One tempting shortcut is to skip string.Format whenever args is empty. That would cure the JSON case but change output that is correct now: Load {{0}} with no arguments comes out as Load {0} today, and the shortcut would leave the doubled braces in. It would also do nothing for a missing index or a bad format specifier when arguments are present. So I always try string.Format first and fall back only when it refuses. Every message that formats today takes the same path and gives the same text.

I catch FormatException and nothing wider. A null format or a null args array makes string.Format throw ArgumentNullException, which is a different mistake by the caller, and it keeps surfacing as it does now. An argument whose own ToString throws is not rescued either, because the fallback has to call ToString to list the value. Hiding that would need a second layer of catching that I do not think this small adapter should carry.

The fallback treats two situations differently. With no arguments, the text was most likely never meant as a format, so it is returned verbatim with nothing appended. With arguments, their values may be the only useful part of the line, so they follow the text after Args:, each with its index, so a reader can match them to the placeholders. A null argument is printed as null instead of an empty gap, because a missing value is often what one is looking for. A specifier that does not suit its argument, such as {0:Q} with an integer, lands here too and shows the plain value.

The formatting belongs in one private helper that all five methods share, since a try and catch in each would be the same block five times over and could drift apart. WriteFatal keeps matching WriteError, as its comment promises. WriteException still appends ERROR: and the exception directly after the message with no separator, so its comment stays true, and after a fallback the exception text simply follows the unformatted message. WriteEntry switches on the level with an errorText that is already built by interpolation and does not need the helper. The header comment does need a sentence, because it says the text is built with string.Format and would otherwise leave out what happens when that fails.

The cost is small. The normal path gains only a try block, and a StringBuilder is created only when a rejected message carries arguments, which needs the System.Text import. The one thing callers can notice is that a malformed message no longer throws FormatException at them. Code that relies on catching that from a logger seems very unlikely, but it is the behaviour being changed on purpose.

A test should pin the text that reaches the sink for a valid format, for escaped braces with no arguments, for a JSON fragment with no arguments, and for a missing index with one value and with a null among several. For WriteException it should check that a malformed message still ends with ERROR: and the exception's text. Log, LogWarning and LogError are static, so observing them probably takes some way of capturing the gateway's output, which still has to be checked.

@@ -2,9 +2,11 @@
  * Adapts ILogWriter onto the gateway's static Log, LogWarning and LogError functions, always at
  * IpsLogLevel.Trace. The Write* methods build their text with string.Format and hand it to one of
  * those functions, while WriteEntry builds a single line from message, details, component and an
- * optional exception.
+ * optional exception. A message that string.Format rejects is logged unformatted, with the values
+ * of its arguments listed after it.
  */
 using System;
+using System.Text;
 using Veltelio.UnityWebService.Client;
 using Veltelio.Utils.CommonStd.Logging;
 using static Veltelio.IndoorPositioning.Logging;
@@ -22,30 +24,30 @@
 
         public void WriteInfo(string format, params object[] args)
         {
-            Log(string.Format(format, args), IpsLogLevel.Trace);
+            Log(FormatMessage(format, args), IpsLogLevel.Trace);
         }
 
         public void WriteWarning(string format, params object[] args)
         {
-            LogWarning(string.Format(format, args), IpsLogLevel.Trace);
+            LogWarning(FormatMessage(format, args), IpsLogLevel.Trace);
         }
 
         public void WriteError(string format, params object[] args)
         {
-            LogError(string.Format(format, args), IpsLogLevel.Trace);
+            LogError(FormatMessage(format, args), IpsLogLevel.Trace);
         }
 
         public void WriteException(Exception ex, string format, params object[] args)
         {
             // The exception text follows the formatted message with no separator, e.g. format
             // "Save failed" yields "Save failedERROR: " followed by the exception's ToString().
-            LogError(string.Format(format, args) + $"ERROR: {ex}", IpsLogLevel.Trace);
+            LogError(FormatMessage(format, args) + $"ERROR: {ex}", IpsLogLevel.Trace);
         }
 
         public void WriteFatal(string format, params object[] args)
         {
             // Fatal has no separate sink and is logged exactly as WriteError is.
-            LogError(string.Format(format, args), IpsLogLevel.Trace);
+            LogError(FormatMessage(format, args), IpsLogLevel.Trace);
         }
 
         /// <summary>
@@ -75,5 +77,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Formats as string.Format does, except that a message it rejects is returned unformatted
+        /// instead of throwing, so that the caller goes on and the text still reaches the log.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return BuildUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as given, followed by the indexed values of its arguments, if any.
+        /// </summary>
+        private static string BuildUnformatted(string format, object[] args)
+        {
+            // Without arguments the text was most likely never meant as a format, e.g. JSON.
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            // For format "Tag {0} at {1}" and the single argument 7 this yields
+            // "Tag {0} at {1} Args: 0=7".
+            var text = new StringBuilder(format).Append(" Args:");
+            for (var i = 0; i < args.Length; i++)
+            {
+                text.Append(i == 0 ? " " : ", ");
+                text.Append(i).Append('=').Append(args[i] ?? "null");
+            }
+
+            return text.ToString();
+        }
     }
 }
